A ration library opened from a file cannot have its properties saved back to that file. SaveToDisk only writes a fresh copy, and given the library's own path it deletes the file it is still working on. Let a library be saved in place without a path being given, and have SaveToDisk do the same when handed its own file. A property taken out of Properties also still turns up in the file SaveToDisk writes, because the stored one is copied along. After either kind of save, the stored properties should match the ones in memory. Saving to another file otherwise works as it does now.

The library is read once, in the constructor: if the file has a Properties table, its rows go into the Properties dictionary. From then on a caller changes the dictionary only in memory, and the one route back to disk is SaveToDisk. That method removes whatever is at dest, runs "vacuum into" to copy the open database there, opens the copy and puts each entry of Properties into it. It is a good way to export a library, but it gives no way to open one, change a property and keep the result where it was.

The obvious workaround, passing the library's own path, is the worst case. File.Delete(dest) then hits the file that db is still using. On Windows the delete most likely fails because the file is open. Where deleting an open file is allowed, the copy gets written under the old name, but db goes on working with the deleted one, so anything done through this object afterwards is lost without a word.

There is a second gap, and it matters more once saving in place exists. The vacuumed copy brings along the Properties table as it was stored, and the loop only does "insert or replace" for keys present in memory. Nothing deletes a key. Take a file holding Class = "a" and Note = "b", where a caller sets Class to "c" and removes Note. SaveToDisk("out.db") today writes Class = "c" and Note = "b", and the next open brings Note back. With the new lines out.db holds Class = "c" alone.

For the in-place save I want a parameterless Save() that writes the properties through db, the connection the library already has. The alternative suggested by the present code is to vacuum into a temporary file, close everything and swap the files. That would mean closing and reopening the connections behind dal and mRationCatalogBll, which this class does not control, just to rewrite a handful of rows. The ration and catalog rows need no copying, since they already live in the open file; the properties are the only part held solely in memory.

SaveToDisk and Save should not each have their own idea of how properties are stored, so the writing goes into one private WriteProperties that takes the helper to write to. To find what has to be deleted it needs the stored keys, and the constructor already has exactly that query, including the check that the table exists. I move it into ReadProperties and use it from both. The constructor then assigns its result to Properties, which makes the field initializer redundant, so that goes too. An opened file without the table still ends up with an empty dictionary.

Inside WriteProperties the order is deliberate. The stored keys are read first, then the table is created if needed, then the current entries are written, and only then are the stale keys deleted. Clearing the table and filling it again would be shorter, but on the library's own file an interruption halfway could lose properties that were meant to stay. With this order the worst outcome is a mix of old and new values or a leftover key. I would rather not wrap it in an explicit transaction without checking how SqLiteDbHelper handles its connection between calls.

SaveToDisk has to recognise its own file. The constructor keeps Path.GetFullPath(path), and SaveToDisk compares the full form of dest with it, so a library opened as "lib.db" is recognised when given "./lib.db", and a later change of the working directory does not confuse the stored side. For "lib.db" saved to "lib.db", the present lines reach File.Delete; the new ones call Save() and return before it. The comparison is exact on case. Ignoring case would suit Windows, but on a case-sensitive file system it could send a save for "Lib.db" into "lib.db", which is worse. A path that differs only in case, or goes through a link, therefore still takes the copying route.

A library made by the parameterless NewRationBll lives in a temporary file, so Save() on it writes there. That is consistent but may surprise someone, and the comment on Save says so. Such a library still needs SaveToDisk with a real destination.

One thing remains to be checked: the catalog object is opened on the same path and probably has a connection of its own. An unfinished read there could block the write in Save(). The conversion code, which opens or creates a library and later reopens a destination file, calls nothing whose signature changes.

Tests should pin down that Save() followed by reopening the path gives the changed value, that a removed key is gone after both Save() and SaveToDisk to another file, that SaveToDisk with the library's own path keeps its ration rows and leaves the object usable, and that a null value survives the round trip as null.

@@ -19,15 +19,19 @@
 
         private readonly SqLiteDbHelper db;
 
+        // Full path of the file that db has open
+        private readonly string fullPath;
+
         /// <summary>
         /// The catalog of the same library.
         /// </summary>
         public RationCatalogBll mRationCatalogBll;
 
         /// <summary>
-        /// The library's properties (table Properties), written with it by SaveToDisk.
+        /// The library's properties (table Properties), written to its own file by Save
+        /// and with the library by SaveToDisk.
         /// </summary>
-        public PropertyTable Properties = new PropertyTable();
+        public PropertyTable Properties;
 
         /// <summary>
         /// Properties by key; Add sets a key that is there already, as the table's "insert or replace" does.
@@ -46,9 +50,8 @@
             dal = ration;
             db = ration.DbHelper;
             mRationCatalogBll = RationCatalogBll.NewRationCatalogBll(path);
-            if (db.ExecuteScalar("select count(*) from sqlite_master where type = 'table' and name = 'Properties'").ToString() != "0")
-                foreach (DataRow row in db.ExecuteDataSet("select [key], [value] from Properties", "Properties").Tables[0].Rows)
-                    Properties[(string)row["key"]] = row["value"] as string;
+            fullPath = Path.GetFullPath(path);
+            Properties = ReadProperties(db);
         }
 
         /// <summary>
@@ -74,18 +77,59 @@
 
         /// <summary>
         /// Writes the library, with its properties, to the file dest (replacing it).
+        /// When dest is the library's own file, it is saved in place, as by Save.
         /// </summary>
         public void SaveToDisk(string dest)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dest)));
+            string fullDest = Path.GetFullPath(dest);
+            if (fullDest == fullPath)
+            {
+                Save();
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(fullDest));
             File.Delete(dest);
             db.ExecuteNonQuery("vacuum into @p0", new IDataParameter[] { new SQLiteParameter("@p0", dest) });
             var target = new SqLiteDbHelper(dest, null);
+            WriteProperties(target);
+            target.Close();
+        }
+
+        /// <summary>
+        /// Writes the properties into the library's own file
+        /// (for a new library that is the temporary file; use SaveToDisk to keep it).
+        /// </summary>
+        public void Save()
+        {
+            WriteProperties(db);
+        }
+
+        /// <summary>
+        /// The properties stored in source; empty when it has no table Properties.
+        /// </summary>
+        private static PropertyTable ReadProperties(SqLiteDbHelper source)
+        {
+            var stored = new PropertyTable();
+            if (source.ExecuteScalar("select count(*) from sqlite_master where type = 'table' and name = 'Properties'").ToString() != "0")
+                foreach (DataRow row in source.ExecuteDataSet("select [key], [value] from Properties", "Properties").Tables[0].Rows)
+                    stored[(string)row["key"]] = row["value"] as string;
+            return stored;
+        }
+
+        /// <summary>
+        /// Makes the table Properties of target match Properties; keys no longer there are deleted last.
+        /// </summary>
+        private void WriteProperties(SqLiteDbHelper target)
+        {
+            var stored = ReadProperties(target);
             target.ExecuteNonQuery("create table if not exists Properties ([key] text primary key, [value] text)");
             foreach (var p in Properties)
                 target.ExecuteNonQuery("insert or replace into Properties ([key], [value]) values (@p0, @p1)",
                     new IDataParameter[] { new SQLiteParameter("@p0", p.Key), new SQLiteParameter("@p1", p.Value) });
-            target.Close();
+            foreach (string key in stored.Keys)
+                if (!Properties.ContainsKey(key))
+                    target.ExecuteNonQuery("delete from Properties where [key] = @p0",
+                        new IDataParameter[] { new SQLiteParameter("@p0", key) });
         }
     }
 }
